Scene building for the example host lives in one long if/else chain. A scene name that matches no branch builds nothing and raises no error, so a misspelled scene quietly boots into an empty scene. The prefabs (ball, the two players, the small obstacle) are also assembled inline in the middle of scene code, and the two players are built by a loop. Each scene should be built only by its exact name, an unknown name should fail loudly with the name in the message, and each prefab should be defined once and read the way the inspector would show it.

Build receives a scene name and walks a chain of comparisons: "loader", "menu", "game", "cube". Each branch creates that scene's objects directly. There is no final else. If Application.Boot hands Build a name that none of the four strings equals, the method simply returns and the scene comes up with no objects at all.

The scene lists come from Boot, which passes either { "loader", "cube" } or { "loader", "menu", "game" }. Today those names and the branch names agree, so nothing breaks. They are still two copies of the same strings in different places, and the only link between them is that a mistake produces nothing. A typo such as "Game" in a list, or a new scene added to a list without a branch, gives an empty scene. The fault would then show up later and somewhere else: as a missing "ball" prefab, as a GameObject.Find returning nothing, or as a test that waits 150 frames for a state that never comes. Probably Application.Boot, and any later level load by name, also goes through Build, so the same silence would hide a bad name passed by LevelLoader.

The second weakness is how the prefabs are built. In the "game" branch the ball prefab is five statements in the middle of scene code, followed by a foreach over "Player1" and "Player2" that builds and registers each player inside the loop. The "cube" branch does the same for the small obstacle. Reading the scene means reading through prefab construction, and reading a prefab means finding it inside a scene. The file's own header says it builds the prefabs "as a scene file and the inspector would hold them". Separate definitions, one per prefab, match that description better than statements mixed into scene setup.

I want Build to be a dispatch by exact name that ends in an error for anything else. A switch on the scene string fits this. It has a natural default arm, it reads as a table of scene names, and it keeps every case body at the same indentation the branch bodies have now. The menu, loader and most of the game and cube setup therefore stay exactly as they are. The default arm throws an ArgumentException whose message quotes the name and names "scene" as the parameter. The caller then sees which name was wrong, not only that something was.

I considered a dictionary from scene name to builder method. It would need a new import and a static initializer, and it would turn every branch body into its own method. That moves and reindents almost every line of Build for no gain over a switch. A switch gives the same single place for names and the same failure for unknown ones. I also considered checking Boot's scene lists against the known names before calling Application.Boot. That only covers Boot's lists, not any other path into Build, so the check belongs in Build itself.

All the locals of a switch share one scope, so I checked the declared names across cases: gui, game, flour, walls, background, cube, shaft, bars and small. None repeats. The foreach variable name goes away with the loop, so nothing clashes. The "game" case label and the local named game do not conflict either. Ending the default arm with a throw satisfies the rule that no case may fall through, and every other case ends in break.

The prefabs become three small methods after Build: BallPrefab, PlayerPrefab(name) and SmallObstaclePrefab. Each one creates its GameObject, adds the same components with the same settings, and returns the object. The ball keeps gravityScale 0, BallGravity, a SpriteRenderer and a ColorTool2D reading "BallColor". A player keeps a Rigidbody2D, a Renderer and a ColorTool whose key is its name plus "Color". The small obstacle keeps SmallObstacle and a Collider.

The methods deliberately do not call Resources.Add themselves. Registration stays in the scene that uses the prefab. There are two reasons. First, the order must stay as it is: today each prefab is fully built before it is registered, and Resources.Add may well copy or index the object at that moment. Second, the cube scene both registers the small obstacle and assigns it to the SmallObstacleController's prefab field, so it needs the object in hand anyway.

In the game case the loop becomes two explicit calls. The registration order is unchanged: ball first, then Player1, then Player2, each complete before it is added. I prefer two plain lines to a loop over a two-element array literal, because the loop existed only to avoid repeating three component lines, and PlayerPrefab already removes that repetition. In the cube case, small is still created before the controller, still registered before it, and still the object stored in prefab.

Take Boot("cube", null) as an example. Application.Boot is given loader and cube. Under the present lines Build creates "loader" and "reloader", then the ragdoll, camera, shaft with Element1 and Element2, the obstacles with left and right bars, the SmallObstacle prefab and the smallObstacles controller. Under the new lines the same objects are created in the same order with the same values. The only difference is that the SmallObstacle object now comes from SmallObstaclePrefab. The ball modes likewise produce the same menu and game objects and the same three registered prefabs in the same order.

Now take a scene list containing "Game" with a capital G. Under the present lines no comparison matches, Build returns, and that scene is empty. Under the new lines the default arm throws ArgumentException with the message No scene is built under the name "Game". and the parameter name "scene". A null name also lands in the default arm, because a switch on a null string matches no case label, so it fails the same way rather than producing an empty scene.

The tests only boot "cube" or "you-vs-sdk", the example program boots whatever mode it is given, and all of them then drive frames, key presses and taps. They never pass a scene name, and Boot's two lists name only scenes the switch knows. So none of them can reach the new error, and everything they rely on is built as before. The mode string itself still only chooses between the cube list and the ball list, exactly as now. I am leaving that alone, because the ball modes are probably told apart elsewhere and restricting their names here would break callers.

The header comment of the file stays true. I am adding a short comment above Build that says names are exact and unknown ones are treated as a mistake. A comment above the prefab methods records that registration is left to the scene using them. The player method also gets a note that Player1 and Player2 differ only in name and color key.

A test should pin down that booting each mode still yields the same named objects and that the "ball", "Player1", "Player2" and "SmallObstacle" prefabs are registered. Build is private, so the unknown-name failure can only be exercised through a scene list or a level load that reaches Build. If no such path is open to tests, the existing cube and ball tests passing unchanged is the main evidence, since they depend on every object the scenes create.

@@ -60,18 +60,23 @@
 		return c;
 	}
 
+	// Builds one scene under the exact name Application.Boot loads it by. A name with no scene here is a
+	// mistake in a scene list, so it fails at once instead of leaving the scene empty.
 	static void Build(string scene) {
-		if(scene == "loader") {
+		switch(scene) {
+		case "loader":
 			Add<getJson>("loader", 0, 0);
 			Add<ReloudTriger>("reloader", 0, 0);
-		} else if(scene == "menu") {
+			break;
+		case "menu":
 			NGUITool gui = Add<NGUITool>("menu", 0, 0);
 			gui.Title = Child<UILabel>(gui, "Title", 0, 3);
 			gui.SdkVsSdk = Child<UILabel>(gui, "SdkVsSdk", 0, 0);
 			gui.YouVsSdk = Child<UILabel>(gui, "YouVsSdk", 0, -3);
 			Add<LevelLoader>("levelLoader", 0, 0);
 			MainCamera();
-		} else if(scene == "game") {
+			break;
+		case "game":
 			ControlGame game = Add<ControlGame>("game", 0, 0);
 			game.count = Child<UILabel>(game, "count", 0, 9);
 			game.pauseScreen = Child<UILabel>(game, "pauseScreen", 0, 0).gameObject;
@@ -88,20 +93,11 @@
 			background.gameObject.AddComponent<ColorTool2D>().key = "BackgroundColor";
 			background.gameObject.AddComponent<ScreenTool>();
 			MainCamera();
-			GameObject ball = new GameObject("ball");
-			ball.AddComponent<Rigidbody2D>().gravityScale = 0;
-			ball.AddComponent<BallGravity>();
-			ball.AddComponent<SpriteRenderer>();
-			ball.AddComponent<ColorTool2D>().key = "BallColor";
-			Resources.Add(ball);
-			foreach(string name in new[] { "Player1", "Player2" }) {
-				GameObject player = new GameObject(name);
-				player.AddComponent<Rigidbody2D>();
-				player.AddComponent<Renderer>();
-				player.AddComponent<ColorTool>().key = name + "Color";
-				Resources.Add(player);
-			}
-		} else if(scene == "cube") {
+			Resources.Add(BallPrefab());
+			Resources.Add(PlayerPrefab("Player1"));
+			Resources.Add(PlayerPrefab("Player2"));
+			break;
+		case "cube":
 			Cube cube = Add<Cube>("ragdoll", 0, 0);
 			cube.jumpVelocity = new Vector3(2, 10, 0);
 			cube.gameObject.AddComponent<Rigidbody>();
@@ -117,12 +113,40 @@
 			bars.minDistance = 4;
 			bars.minSpeed = 1;
 			bars.maxSpeed = 3;
-			GameObject small = new GameObject("SmallObstacle");
-			small.AddComponent<SmallObstacle>();
-			small.AddComponent<Collider>();
+			GameObject small = SmallObstaclePrefab();
 			Resources.Add(small);
 			Add<SmallObstacleController>("smallObstacles", 0, 14).prefab = small;
+			break;
+		default:
+			throw new ArgumentException("No scene is built under the name \"" + scene + "\".", "scene");
 		}
+	}
+
+	// The prefabs, each as the inspector holds it; the scene that uses one registers it with Resources.
+
+	static GameObject BallPrefab() {
+		GameObject ball = new GameObject("ball");
+		ball.AddComponent<Rigidbody2D>().gravityScale = 0;
+		ball.AddComponent<BallGravity>();
+		ball.AddComponent<SpriteRenderer>();
+		ball.AddComponent<ColorTool2D>().key = "BallColor";
+		return ball;
+	}
+
+	// Player1 and Player2 differ only in name and in the color key they read.
+	static GameObject PlayerPrefab(string name) {
+		GameObject player = new GameObject(name);
+		player.AddComponent<Rigidbody2D>();
+		player.AddComponent<Renderer>();
+		player.AddComponent<ColorTool>().key = name + "Color";
+		return player;
+	}
+
+	static GameObject SmallObstaclePrefab() {
+		GameObject small = new GameObject("SmallObstacle");
+		small.AddComponent<SmallObstacle>();
+		small.AddComponent<Collider>();
+		return small;
 	}
 
 	static void MainCamera() {
